After a payment that did not go through, the cashier needs to know what to do next: try the same card again, insert it, ask for another card, or look at the device. Today the only guidance is in source comments beside a few processor responses, and cancel reasons have none, so every client has to work it out itself. Client code should be able to ask for this advice for any transaction response and any cancel reason. Values outside the known ones should give a clearly undefined answer. Existing names and numeric values must stay the same.

The two enums that describe how a payment ends, TransactionResponse and CancelReasons, say what happened but not what should follow. The beginnings of an answer are there, though only as comments: BadPIN is annotated "(Bad PIN; try again)" and UnableToGoOnline says to insert the card to process the payment. Code cannot read a comment, so a client that wants to show "try again" or "use another card" has to carry its own table. CancelReasons is worse off, because values such as CardBlocked and FallbackIsNotSupported have no remark about what to do next.

This matters at the point where results reach the client. The TransactionCanceled delegate hands over a CancelReasons value and a comment string, and SendEmvTransactionResponse takes a TransactionResponse. Both sides of the API therefore already speak in these enums, and the advice belongs next to them. If each client decides for itself, two screens can easily give opposite instructions for the same reason.

I want one shared vocabulary for the answer, so I add a RetryAdvice enum with explicit numbers: Undefined, NoRetry, SameCard, InsertCard, AnotherCard and CheckDevice. A plain boolean "can retry" is tempting but loses the useful part. BadPIN and UnableToGoOnline would both be true, yet the first wants the same card tried again and the second wants the card inserted. CardBlocked also allows another attempt, but only with a different card. Undefined is 0, so a default value never looks like real advice.

For the mapping itself I use an extension method called GetRetryAdvice on each of the two enums, written as a switch. Attributes on the members would put the advice even closer to each value, but reading them needs reflection and a lookup by name, which is a lot of machinery for thirteen fixed values. Putting the advice into the numeric values is out of the question: those numbers are passed around by callers, and TransactionResponse counts on from Approved = 1, so I leave every member and its number alone.

For processor responses the mapping follows what the comments already say. Approved gives NoRetry, BadPIN gives SameCard and UnableToGoOnline gives InsertCard. Declined has no instruction beside it, so AnotherCard is my judgement: repeating the same card after a refusal probably gets the same refusal. The remark under UnableToGoOnline also mentions a missing connection to the host, which could argue for CheckDevice, but the instruction on the member's own line is to insert the card, and I would rather honour that than invent a competing one.

Cancel reasons need more judgement. DeviceIsDisconnected and FailedDevice plainly point to the device. CardBlocked, FallbackIsNotSupported and EmvCardNotAllowed all concern the card presented, so they give AnotherCard. CardRemoved gives SameCard, since the card itself is not at fault. UnexpectedData also gives SameCard, because bad data can come from a single poor read, while UnexpectedError gives CheckDevice as the more cautious choice. UserAction I treat as a deliberate stop, so it gives NoRetry, and I note that beside the member because the name alone does not settle it.

Take a customer who mistypes the PIN. Under the present lines the client holds TransactionResponse.BadPIN, numeric value 3, and nothing more that code can use. With the new method, BadPIN.GetRetryAdvice() returns RetryAdvice.SameCard, value 2. For a blocked card the handler today receives CancelReasons.CardBlocked, value 6, and has to interpret it; afterwards the same value yields RetryAdvice.AnotherCard, value 4. The enum values delivered are identical in both cases, and the advice is something the client asks for only if it wants it.

C# lets any integer be cast to an enum, so a value outside the list is possible. (CancelReasons)42 or an unset TransactionResponse of 0 falls to the default branch and gives Undefined. I prefer that to throwing, because this is advice for a screen, and an exception while handling a cancelled payment would make things worse. It is also better than falling back to NoRetry, which would pass off a lack of knowledge as a decision.

The weakness of a switch is that somebody adds a member and forgets the case. The compiler stays silent and the new value quietly reports Undefined. To reduce that risk I keep each extension class directly below its enum instead of gathering both at the end, and I leave a reminder where a new member would be written: in the existing remark about renumbering for TransactionResponse, and beside FailedDevice for CancelReasons. Existing calls are unaffected because nothing is renamed. The one thing to check is that no other type in the namespace already uses the name RetryAdvice or either extension class name.

A test should pin the full mapping, one case per member of each enum, since every line is a small policy decision that should not shift by accident. A second check can walk over Enum.GetValues for both types and demand that no declared member returns Undefined; that catches the forgotten case for any future member. A third should cast an undeclared number and expect Undefined. It is also worth asserting that BadPIN is still 3 and UnableToGoOnline still 4, because those numbers are implied by order and not written down.

@@ -31,6 +31,19 @@
     };
 
     /// <summary>
+    /// What the cashier should do after a transaction response or a cancel
+    /// </summary>
+    public enum RetryAdvice
+    {
+        Undefined = 0,      // the response or reason is not a known one
+        NoRetry = 1,        // nothing to repeat
+        SameCard = 2,       // try again with the same card
+        InsertCard = 3,     // try again with the card inserted
+        AnotherCard = 4,    // ask for another card
+        CheckDevice = 5     // look at the device before trying again
+    };
+
+    /// <summary>
     /// Transaction response from the payment processor
     /// </summary>
     public enum TransactionResponse
@@ -40,17 +53,36 @@
         BadPIN,			                // (Bad PIN; try again)
         /// <summary>
         /// The values run on from Approved = 1, so inserting a member renumbers the ones after it.
+        /// A new member also needs a case in TransactionResponseExtensions.
         /// </summary>
         UnableToGoOnline	            // Unable to go online, insert card to process payment.
                                         // Картоводе не нашло хост, если аппарат онлайновый, то значит нет коннекта с сервером картовода.
     };
 
     /// <summary>
+    /// Retry advice for the transaction responses
+    /// </summary>
+    public static class TransactionResponseExtensions
+    {
+        public static RetryAdvice GetRetryAdvice(this TransactionResponse response)
+        {
+            switch (response)
+            {
+                case TransactionResponse.Approved: return RetryAdvice.NoRetry;
+                case TransactionResponse.Declined: return RetryAdvice.AnotherCard;
+                case TransactionResponse.BadPIN: return RetryAdvice.SameCard;
+                case TransactionResponse.UnableToGoOnline: return RetryAdvice.InsertCard;
+                default: return RetryAdvice.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reason of cancel
     /// </summary>
     public enum CancelReasons
     {
-        UserAction = 1,
+        UserAction = 1,     // treated as a deliberate stop, so no retry is advised
         UnexpectedData = 2,
         UnexpectedError = 3,
         DeviceIsDisconnected = 4,
@@ -59,6 +91,30 @@
         FallbackIsNotSupported = 7,
         EmvCardNotAllowed = 8,
         FailedDevice = 9,
+        // A new reason also needs a case in CancelReasonsExtensions.
+    }
+
+    /// <summary>
+    /// Retry advice for the cancel reasons
+    /// </summary>
+    public static class CancelReasonsExtensions
+    {
+        public static RetryAdvice GetRetryAdvice(this CancelReasons reason)
+        {
+            switch (reason)
+            {
+                case CancelReasons.UserAction: return RetryAdvice.NoRetry;
+                case CancelReasons.UnexpectedData: return RetryAdvice.SameCard;
+                case CancelReasons.UnexpectedError: return RetryAdvice.CheckDevice;
+                case CancelReasons.DeviceIsDisconnected: return RetryAdvice.CheckDevice;
+                case CancelReasons.CardRemoved: return RetryAdvice.SameCard;
+                case CancelReasons.CardBlocked: return RetryAdvice.AnotherCard;
+                case CancelReasons.FallbackIsNotSupported: return RetryAdvice.AnotherCard;
+                case CancelReasons.EmvCardNotAllowed: return RetryAdvice.AnotherCard;
+                case CancelReasons.FailedDevice: return RetryAdvice.CheckDevice;
+                default: return RetryAdvice.Undefined;
+            }
+        }
     }
 
     /// <summary>
